A snapshot record carries a ValidStatus code whose meaning (0 valid, 1 no attendance machine, 2 no employee information) exists only in a comment. Nothing in the record can work out that status from its own machine and employee fields, so a new record stays "valid" until something outside sets it. Every caller has to repeat the rule and the magic numbers. The record should be able to derive its status on request, and it should offer named codes, a validity check and a readable description. Existing records and the stored value must keep behaving as they do now.

The class is a plain serializable model. Each field has a get/set property, and the file header says there is no logic. ValidStatus is backed by `_validstatus`, initialised to 0. The doc comment on the property gives the only key to its values: 0～有效，1～无考勤机，2～无员工信息. The remark on the backing field says it plainly: a new record counts as valid until another status is assigned, and nothing here checks MachineID or EmpId to set it.

That leaves a gap. The two conditions the status codes describe, a missing attendance machine and missing employee information, map directly onto fields this record already holds. `_machineid` is an `int?` and `_empid` is a plain int. Still, whoever fills a record has to know the rule and write the literals 1 and 2 by hand, and whoever reads one has to know that 0 means valid and turn the code into text. The data and the meaning of the status both live in this class, so the derivation belongs here too.

I want to add four things. The first is named constants for the three codes, so nobody writes bare 0/1/2 again. The second is a method that recomputes the status from the machine and employee fields, stores it in `_validstatus` and returns it. The third is a simple validity test, and the fourth returns the Chinese description that today lives only in the comment. I will also point the field initialiser at the constant, which keeps its value at 0.

The rule needs care because the two fields have different types. The header comment says MachineID is nullable so that null can mark an absent value apart from 0. I take that at its word: only a null MachineID counts as "no machine", and a MachineID of 0 is a real value. EmpId is a non-nullable int with default 0, so there is no null to test. An id of 0 or below is the only sign that no employee was matched, so `_empid <= 0` means "no employee". When both are missing, only one code can be stored. I check the machine first because its code, 1, comes before 2 in the documented list. Otherwise the status is valid.

Some examples. A record with MachineID null and EmpId 15 reports ValidStatus 0 today and keeps reporting 0 until someone assigns it. After RefreshValidStatus it holds and returns 1, and the description reads 无考勤机. MachineID 3 with EmpId 0 gives 2 and 无员工信息. MachineID 3 with EmpId 15 gives 0, IsValid() is true and the text is 有效. MachineID 0 with EmpId 15 also gives 0, because 0 is not treated as absent.

The code suggests another design: turn ValidStatus into a computed property that derives its value from the two fields in the getter. I reject it for two reasons. First, the stored status has to round-trip. Records come back from the database or from serialization with whatever status was saved, and callers set it explicitly today. A computed getter would silently override both. Second, the class is `[Serializable]`, and such models are often fed to a data layer that reflects over public properties to build columns, probably the case here too. A new public property could then turn into a column that does not exist. Methods and `const` fields stay out of property reflection and out of binary serialization, because the serializer only stores instance fields. The stored format is therefore unchanged.

For the same reason the derivation does not run on its own. It does not run in the constructor or in the MachineID or EmpId setters. Running it from a setter would make the result depend on the order properties are assigned. It would also overwrite a status the caller meant to keep, and it would change what existing code sees after a load. The refresh is explicit. A caller asks for it once the record is filled, and until then ValidStatus behaves exactly as it does now.

The constants are public because callers that compare or assign statuses are the ones that benefit. They go in their own region ahead of the model region, so the model region stays a list of fields. The helper methods go in a separate 方法 region after it. This follows the file's habit of grouping with `#region` and writing Chinese summaries on members.

The description method switches on the stored code and falls back to 未知 for anything outside 0–2. The property is a free int, and nothing stops a caller or a database row from holding, say, 5. Returning a clear marker is better than throwing in what is meant to be a display helper. IsValid reads the stored value, not a freshly derived one, so it agrees with what is persisted.

Some comments become false. The file header says "no logic", and the remark on `_validstatus` says nothing checks MachineID or EmpId. I rewrite both. The header now mentions the status helpers and says they run only when a caller asks. The field remark says the status follows MachineID and EmpId only when RefreshValidStatus is called. I keep the existing 0～有效… line on the property and add a pointer to the named constants.

A test should pin down the four combinations above. With a null machine it should check the result whether EmpId is 0 or positive, and the null-machine-and-zero-employee case must come out as 1. A MachineID of 0 must count as present. A freshly constructed record should still report ValidStatus 0 and IsValid() true without any call. After `ValidStatus = 2` is assigned by hand, the value should stay 2 until RefreshValidStatus runs. The text for 0, 1, 2 and an out-of-range value such as 7 should also be checked.

Nothing outside this class has to change. Existing callers keep getting the same properties, the same default of 0 and the same serialized fields. New code can switch from the literals to the constants and the refresh method whenever it likes.

@@ -1,7 +1,9 @@
 /*
- * Holds one stored snapshot record as a serializable set of fields with plain get/set properties
- * and no logic. DeptID and EmpId are plain ints starting at 0, whereas MachineID, AreaID and
- * temperature are nullable, so null can mark an absent value apart from 0.
+ * Holds one stored snapshot record as a serializable set of fields with plain get/set properties.
+ * DeptID and EmpId are plain ints starting at 0, whereas MachineID, AreaID and
+ * temperature are nullable, so null can mark an absent value apart from 0. Besides the fields it
+ * offers named ValidStatus codes and a few helpers that derive and describe that status; none of
+ * them runs unless a caller asks.
  */
 using System;
 
@@ -10,6 +12,21 @@
   [Serializable]
   public class AISnapRec
   {
+    #region 有效状态
+    /// <summary>
+    /// 有效
+    /// </summary>
+    public const int ValidStatusValid = 0;
+    /// <summary>
+    /// 无考勤机
+    /// </summary>
+    public const int ValidStatusNoMachine = 1;
+    /// <summary>
+    /// 无员工信息
+    /// </summary>
+    public const int ValidStatusNoEmployee = 2;
+    #endregion
+
     #region 模型
 
     private int _id;
@@ -125,12 +142,13 @@
     }
 
     /// <summary>
-    /// Starts at 0, so by the meaning given in the comment below a new record counts as valid until
-    /// another status is assigned; nothing here checks MachineID or EmpId to set it.
-    /// </summary>
-    private int _validstatus = 0;
+    /// Starts at ValidStatusValid (0), so a new record counts as valid until another status is
+    /// assigned; it only follows MachineID and EmpId when RefreshValidStatus is called.
+    /// </summary>
+    private int _validstatus = ValidStatusValid;
     /// <summary>
     /// 0～有效，1～无考勤机，2～无员工信息
+    /// 见 ValidStatusValid、ValidStatusNoMachine、ValidStatusNoEmployee
     /// </summary>
     public int ValidStatus
     {
@@ -164,6 +182,55 @@
     {
       set { _addtime = value; }
       get { return _addtime; }
+    }
+    #endregion
+
+    #region 方法
+    /// <summary>
+    /// 根据考勤机ID和员工ID重新判定有效状态，写入 ValidStatus 并返回。
+    /// MachineID 为 null 时记为无考勤机；否则 EmpId 不大于 0 时记为无员工信息；其余为有效。
+    /// </summary>
+    public int RefreshValidStatus()
+    {
+      if (!_machineid.HasValue)
+      {
+        _validstatus = ValidStatusNoMachine;
+      }
+      else if (_empid <= 0)
+      {
+        _validstatus = ValidStatusNoEmployee;
+      }
+      else
+      {
+        _validstatus = ValidStatusValid;
+      }
+      return _validstatus;
+    }
+
+    /// <summary>
+    /// 当前 ValidStatus 是否为有效
+    /// </summary>
+    public bool IsValid()
+    {
+      return _validstatus == ValidStatusValid;
+    }
+
+    /// <summary>
+    /// 返回 ValidStatus 的中文说明，未知代码返回 "未知"
+    /// </summary>
+    public string GetValidStatusText()
+    {
+      switch (_validstatus)
+      {
+        case ValidStatusValid:
+          return "有效";
+        case ValidStatusNoMachine:
+          return "无考勤机";
+        case ValidStatusNoEmployee:
+          return "无员工信息";
+        default:
+          return "未知";
+      }
     }
     #endregion
   }
